The overlay always takes over the main form's entire window, title bar and border included. While it is up, the user cannot drag, minimise or close the form underneath by its caption. Callers should be able to set ClientAreaOnly on the overlay so that it covers just the form's client area, and to switch it while the overlay is showing. Left unset, the overlay behaves as it does today.

CaptureMain activates the main form, then makes a bitmap of Main.Width by Main.Height, copies the screen from Main.Location over Main.Size, and finally gives the overlay that same location and size. Those are outer window measurements, so the title bar and border always end up under the overlay. For a waiting window that is often too much: the content should be covered, but the user may still want to move or minimise the form. Nothing in these lines lets a caller ask for less.

The rectangle is spelled out three times, once for the bitmap, once for the copy and once for the overlay's bounds. All three have to agree, or the picture is shifted against the form beneath it. So I compute one area up front and use it in all three. By default it is Main.Bounds, which carries the same location, width and height as now. With ClientAreaOnly set it is the client rectangle converted by RectangleToScreen, since ClientRectangle alone starts at 0,0 and CopyFromScreen wants screen coordinates. Cropping the full capture afterwards would need the border offsets worked out by hand, and the overlay would still have to be placed separately, so I prefer to choose the area first.

Take a main form at 100,100 sized 816 by 489, whose client area is 800 by 450 and begins at 108,131 on screen. At present the bitmap is 816 by 489, copied from 100,100, and the overlay lands on the same rectangle. With the option off, the new lines give exactly that. With it on, the bitmap is 800 by 450, copied from 108,131, and the overlay sits there, leaving the caption free.

The client area brings one case the outer size normally avoids: a minimised form has a client area of 0 by 0, and new Bitmap(0, 0) throws an ArgumentException, outside the try that guards Graphics.FromImage. In client mode I therefore give the overlay the empty area and return before any bitmap is made. Returning without touching the bounds would leave the overlay at its old place on the desktop with no form under it. The previous picture stays, and the next capture with a real area replaces it. I restrict this check to client mode so the default path keeps its present results and exceptions.

Setting the property to a new value while the overlay is visible calls SetBits, so the covered area follows at once; before the overlay is shown, only the value is stored. Whether SetBits captures in every environment still has to be checked, and where it does not, the option can have no effect. A test should pin the overlay's bounds against Main.Bounds by default, against the converted client rectangle with the option on, after switching while visible, and through minimising and restoring without an exception.

@@ -82,6 +82,36 @@
         }
 
         /// <summary>
+        /// True when only the main form's client area is covered.
+        /// </summary>
+        private bool clientAreaOnly;
+
+        /// <summary>
+        /// True to cover only the main form's client area, so its title bar and border stay
+        /// usable. False, the default, covers the whole window. A change made while the overlay is
+        /// visible is applied through SetBits, and has no effect where SetBits skips the capture.
+        /// </summary>
+        public bool ClientAreaOnly
+        {
+            get
+            {
+                return this.clientAreaOnly;
+            }
+            set
+            {
+                if (this.clientAreaOnly == value)
+                {
+                    return;
+                }
+                this.clientAreaOnly = value;
+                if (base.Visible)
+                {
+                    this.SetBits();
+                }
+            }
+        }
+
+        /// <summary>
         /// 创建扩展信息
         /// </summary>
         protected override CreateParams CreateParams
@@ -172,9 +202,19 @@
             // Activating the main form raises its Activated event, which the constructor hooked to
             // bring the overlay to the front.
             this.Main.Activate();
-            // Width and Height are the outer window size, so the capture includes the main form's
-            // border and title bar.
-            Bitmap bitmap = new Bitmap(this.Main.Width, this.Main.Height);
+            // Bounds is the outer window, so it includes the main form's border and title bar. The
+            // client area is converted to screen coordinates to match it.
+            Rectangle area = this.clientAreaOnly
+                ? this.Main.RectangleToScreen(this.Main.ClientRectangle)
+                : this.Main.Bounds;
+            // A minimized main form has an empty client area, which no bitmap can be made for. The
+            // overlay shrinks to it and keeps its picture until the next capture.
+            if (this.clientAreaOnly && (area.Width <= 0 || area.Height <= 0))
+            {
+                base.Bounds = area;
+                return;
+            }
+            Bitmap bitmap = new Bitmap(area.Width, area.Height);
             Graphics graphics;
             try
             {
@@ -188,17 +228,17 @@
                 base.Close();
                 return;
             }
-            // Copies the screen pixels under the main form's bounds as the overlay's picture. The
-            // overlay is then moved and sized to exactly those bounds so it covers the form.
-            graphics.CopyFromScreen(this.Main.Location, new Point(0, 0), this.Main.Size);
+            // Copies the screen pixels under the chosen area as the overlay's picture. The overlay
+            // is then moved and sized to exactly that area so it covers it.
+            graphics.CopyFromScreen(area.Location, new Point(0, 0), area.Size);
             graphics.Dispose();
             // The picture of the last capture is released once the new one replaces it.
             Image last = base.BackgroundImage;
             base.BackgroundImage = bitmap;
             last?.Dispose();
-            base.Location = this.Main.Location;
-            base.Width = this.Main.Width;
-            base.Height = this.Main.Height;
+            base.Location = area.Location;
+            base.Width = area.Width;
+            base.Height = area.Height;
         }
 
         /// <summary>
